A user layer can hold several user styles, and each style carries its own default marker, but nothing keeps those markers consistent. Moving the default from one style to another means setting every marker by hand, and a missed one leaves two defaults. A layer should be able to make one of its styles the sole default, without flagging styles whose marker does not change.

The layer stores its style list through SetUserStyles and does nothing more with it than return it from GetUserStyles. The default marker lives on each style as the integer IsDefault, whose setter writes the value and raises IsDefaultChanged every time. No style knows about its neighbours, so exclusivity is left to whoever assigns the markers. The layer holds the whole list, so that is where the operation belongs. I add SetDefaultUserStyle there, and a small MarkDefault on UserStyle to do the write for a single style.

The obvious loop, assigning 1 to the chosen style and 0 to all others, has a flaw: the setter raises IsDefaultChanged even when it writes the value already held. Take styles A, B and C with markers 1, 0 and 0, where only A's flag is true. Today, setting B.IsDefault to 1 leaves the markers at 1, 1 and 0, so two styles claim to be the default. The plain loop would correct the markers but also raise C's flag for nothing, and whatever writes the document out probably consults that flag. With MarkDefault comparing first, choosing B gives 0, 1 and 0, raises B's flag, keeps A's true and leaves C's false.

I could put the comparison into the IsDefault setter instead, but then an explicit assignment of 0 to a fresh style would no longer raise the flag, and existing callers may depend on that. The setter therefore stays as it is and MarkDefault goes through it only when the value differs. Because IsDefault is an integer, any non-zero marker could be in use; a chosen style holding 2 is normalised to 1, and another style holding 2 goes to 0. I also add no field: the class state stays the same, and the default can always be worked out from the markers.

The style has to be in the layer's list already. If it is null, if no list has been stored, or if the list does not contain it, I throw an ArgumentException before touching any marker, since clearing the old default and then finding no new one would leave the layer worse off. Adding the style silently would be wrong too, because the stored list is the caller's own reference. Null entries in the list are skipped, so they cannot stop the loop halfway. Choosing by name is the other option, but names can be missing or repeated, so I take the style object itself.

A test should pin down the A, B, C case with both markers and flags, and a second identical call that changes nothing further. It should also cover a marker of 2 on the chosen style and on another one, and a foreign style that throws while all markers keep their values. One more check is worth having: assigning 0 directly to IsDefault on a new style still raises IsDefaultChanged.

@@ -122,6 +122,26 @@
             this.m_UserStyle = userStyles;
         }
 
+        /// <summary>
+        /// Makes the given style the only default among this layer's styles. Styles whose marker
+        /// is already right are not written, so their IsDefaultChanged flag stays as it was.
+        /// </summary>
+        internal void SetDefaultUserStyle(UserStyle userStyle)
+        {
+            // Checked before any marker is written, so a foreign style leaves the layer untouched.
+            if (userStyle == null || this.m_UserStyle == null || !this.m_UserStyle.Contains(userStyle))
+            {
+                throw new ArgumentException("The style does not belong to this layer.", "userStyle");
+            }
+            foreach (UserStyle style in this.m_UserStyle)
+            {
+                if (style != null)
+                {
+                    style.MarkDefault(style == userStyle);
+                }
+            }
+        }
+
         static UserLayer()
         {
             LicenseManager.Validate(typeof(UserLayer));
@@ -205,6 +225,19 @@
         }
 
         /// <summary>
+        /// Sets the marker to 1 or 0, but unlike the IsDefault setter raises IsDefaultChanged only
+        /// when the stored value really changes.
+        /// </summary>
+        internal void MarkDefault(bool isDefault)
+        {
+            int marker = isDefault ? 1 : 0;
+            if (this.m_isDefault != marker)
+            {
+                this.IsDefault = marker;
+            }
+        }
+
+        /// <summary>
         /// This element is declared in the SE namespace while the other UserStyle elements use the
         /// SLD namespace.
         /// </summary>
